Many item kinds still get the uncalibrated fallback profile just because their exact name is not in the override table. Unlisted seeds, mushrooms, berries, cones, raw or cooked fish and jerky all end up as shapeless default piles, while their listed siblings get proper heaps. The name families in the lookup only cover bolts, arrows, wood, bait, hides, ores, scrap, feathers and plain meat. Unlisted names of these other kinds should get a sensible family profile. Every name that resolves to something other than the fallback today must keep exactly the profile it gets now.

The lookup resolves a prefab name in a fixed order. The exact-name table comes first. Then it checks the TurretBolt or Arrow prefix, wood, the FishingBait prefix, a Hide or Pelt suffix, an Ore suffix or FlametalOre prefix, a Scrap suffix, any Feather substring and plain meat, and only then returns Default. Default is a bare instance: its four copy counts are null and Calibrated is false. The layout probably treats that as "use the generic fallback", since it fills null OuterCopies with 12 or 14 and null EdgeCopies with the outer ring count. So any item outside the table and outside those nine families is drawn without calibration.

The table shows which kinds people have tuned so far. There are seven mushroom entries, two seed entries, six berry entries, three cones, three fish and two jerkies. Each of these kinds has a natural naming pattern: a Mushroom prefix, a Seeds suffix, a berry or berries suffix, a Cone suffix, a Fish prefix with a Raw or Cooked suffix, and a Jerky suffix. An unlisted "CarrotSeeds" walks through every rule and, assuming IsPlainMeat rejects it as it probably does, lands on Default. It gets null counts, MaximumFootprint 0.46, PackedTilt 10, no mound and Calibrated false. Its listed cousin KaleSeeds gets 38 upper and 22 edge copies, derived Outer 25 and Middle 7, tilt 8, a 0.055 mound and HeightFactor 0.66. The two piles look nothing alike, and the only cause is a missing table line.

The central constraint is that no name which resolves to something other than Default today may change. The table already wins over every family, so listed names are safe. Within the family chain, order decides the result. If a new rule sat before the meat test, a name that IsPlainMeat accepts today could be captured by it instead. I place all new rules after the meat test and directly before the final return. A name can then reach them only if every existing rule has already rejected it, which means it would have received Default. This is the one behavioural difference the change asks for.

I considered rewriting the if chain into an ordered list of predicate and profile pairs. It would read more declaratively, but the static initialisation order in this class is already delicate. Bait and Feathers sit below the table, and the table stores RawLoxMeat and CookedLoxMeat by reference. A list built from family fields would add another ordering hazard for little gain. Six more if statements in the same style as the existing ones keep the priority easy to read and to check.

For the family profiles I reuse the exact shapes of the table entries rather than invent numbers. Mushrooms use UprightMushroom. Seeds use the KaleSeeds builder, which I rename SeedProfile since it now serves more than one name. Cones use Controlled(18, 10, 0.42f, 18f), which FirCone, FirConeFrost and PineCone already share. Fish use Vertical(16, 8, 1f, 12f, true), as FishRaw, FishAnglerRaw and FishCooked do. Jerky uses LoweredMound(14, 7, 0.6f, 8f, 0.9f) from BoarJerky. WolfJerky keeps its own lighter call.

Berries are the odd case. Lingonberry and Blueberries are written inline as object initialisers with counts 10, 8, 1 and 8 and jitter (0.6, 1, 0.2). They never go through Packed, so Calibrated stays false. Packed would also derive Outer 6 and Middle 2 from an upper count of 10, not the 8 and 1 stored here. I pull that initialiser into a BerryProfile factory with the same values and point both entries and the family at it. The entries keep identical field values, and each call still makes its own instance as before. Raspberry, Strawberry and Vineberry stay as they are because they differ.

I also point the existing entries at the new named factories: FishProfile for the three fish, ConeProfile for the three cones, JerkyProfile for BoarJerky and SeedProfile for KaleSeeds. The table entry and the family for a kind then come from one definition, so a later tuning of the shape reaches both unless someone deliberately splits them. The values are unchanged. Every one of these calls already built a fresh instance, and they still do, so no two keys begin sharing an object.

The family fields are separate static instances declared next to Bait and Feathers, below the table. The existing comment explains why that is harmless: the lookup reads them only after static setup has finished, and the table does not refer to them. They are deliberately not the same objects as any table entry. The class already warns that returned profiles are shared with every later caller, so a write through a family profile reaches only unlisted names of that kind. I extend that comment to cover the new fields.

Some overlaps need care. "MushroomJotunPuffs" is in the table with a bare new instance, so it keeps that and never sees the mushroom family. "BirchSeeds" and "KaleSeeds" are listed. "Blueberries" ends in "berries", which is why the berry rule tests both suffixes, although the table catches that name first. "FirConeFrost" does not end in Cone, but it is listed. Any name with a FishingBait prefix has already returned Bait before the new rules. The fish rule also requires a Raw or Cooked suffix, so other names that merely start with Fish stay on Default. A name containing Feather and ending in Cone still gets Feathers, and one that IsWoodResource accepts still gets Wood, because those rules come earlier.

Some names match two new families. A name starting with Mushroom and ending in Seeds hits the mushroom rule first. Within the new block the order is Mushroom, Seeds, berry, Cone, Fish, Jerky. I document that order in the summary of the lookup, which currently names plain meat as the last step before Default and would otherwise become false. The inline comment that says plain meat is tested last also has to change, because it no longer is. I reword it to say only what stays true: it follows the hide, ore and scrap rules.

Take a second example, a hypothetical "FishPikeRaw". Today it has no entry, no earlier prefix or suffix fits, and it probably fails IsPlainMeat, so it gets Default. Under the new rules it gets the fish family. That means 16 upper and 8 edge copies with derived Outer 10 and Middle 3, upright and alternating, footprint 0.48 and tilt 12, which is the same shape FishRaw has. If IsPlainMeat does accept such a name, it keeps Meat exactly as today, because the meat test still comes first.

Nothing a caller relies on changes shape. The lookup keeps its signature and all public-facing fields stay untouched. The layout code reads the same fields, and it will simply see explicit counts and Calibrated true for names that used to hit Default. The renamed SeedProfile is private and has no callers outside this class. UprightMushroom's summary gains a sentence saying it now also builds the mushroom family, and the table's summary notes that several entries share factories with the name families.

A test should pin down three things. First, For("CarrotSeeds") returns one stable instance with Calibrated true, UpperCopies 38 and OuterCopies 25, and it is not the instance stored for KaleSeeds. Second, a selection of names that resolved away from Default before still returns the same instances: KaleSeeds, MushroomJotunPuffs, FishRaw, BoarJerky, FishingBait-prefixed names, any Hide, Ore and Scrap name, and a plain meat name. Third, Lingonberry and Blueberries keep Calibrated false, counts 10, 8, 1 and 8, and jitter (0.6, 1, 0.2).

Finally, a name like "FishTool" must still return Default, and null must still return Default without touching any string method. The null test at the top of the lookup is unchanged and still runs before every text comparison, including the new ones.

@@ -47,15 +47,18 @@
 		/// Each factory call makes its own instance, so keys such as Mushroom and MushroomYellow
 		/// hold equal but separate profiles, while LoxMeat and CookedLoxMeat share the static
 		/// fields above. A name found here wins over every family rule in For, which is how
-		/// WolfPelt gets the dense hide profile instead of Hide.
+		/// WolfPelt gets the dense hide profile instead of Hide. Several entries call the same
+		/// factories that build the later name families (BerryProfile, SeedProfile, ConeProfile,
+		/// FishProfile and JerkyProfile), so a listed name and an unlisted name of the same kind
+		/// start from equal values while still holding separate instances.
 		/// </summary>
 		private static readonly Dictionary<string, PileItemTuning> Overrides = new Dictionary<string, PileItemTuning>(StringComparer.OrdinalIgnoreCase)
 		{
-			["Lingonberry"] = new PileItemTuning { UpperCopies = 10, OuterCopies = 8, MiddleCopies = 1, EdgeCopies = 8, RotationJitterScale = new Vector3(0.6f, 1f, 0.2f) },
+			["Lingonberry"] = BerryProfile(),
 			["Raspberry"] = new PileItemTuning { UpperCopies = 12, OuterCopies = 8, MiddleCopies = 3, EdgeCopies = 8, RadialSpread = 1.12f, SurfaceHeight = 0.32f, UsePackedRotation = true, PackedTilt = 75f, RotationJitterScale = new Vector3(0.5f, 1f, 0.2f) },
 			["Strawberry"] = new PileItemTuning { UpperCopies = 12, OuterCopies = 8, MiddleCopies = 3, EdgeCopies = 8, RadialSpread = 1.12f, SurfaceHeight = 0.32f, RotationJitterScale = new Vector3(0.5f, 1f, 1f), RotationOffset = new Vector3(0f, 0f, -30f) },
 			["Vineberry"] = new PileItemTuning { UpperCopies = 12, OuterCopies = 8, MiddleCopies = 3, EdgeCopies = 4, SeparateUnderlay = true, FillUpperGaps = true, Calibrated = true, PreferredScale = 1f, MaximumFootprint = 0.64f, PackedTilt = 10f, SurfaceHeight = 0.26f, RotationJitterScale = new Vector3(0.5f, 1f, 0.12f) },
-			["Blueberries"] = new PileItemTuning { UpperCopies = 10, OuterCopies = 8, MiddleCopies = 1, EdgeCopies = 8, RotationJitterScale = new Vector3(0.6f, 1f, 0.2f) },
+			["Blueberries"] = BerryProfile(),
 			["Cloudberry"] = RoundedProduce(),
 			["Onion"] = OnionProfile(),
 			["Poteitr"] = PoteitrProfile(),
@@ -70,7 +73,7 @@
 			["Dandelion"] = new PileItemTuning { UpperCopies = 24, OuterCopies = 16, MiddleCopies = 6, EdgeCopies = 16, RotationJitterScale = new Vector3(0.7f, 1f, 0.45f) },
 			["Thistle"] = new PileItemTuning { UpperCopies = 32, OuterCopies = 22, MiddleCopies = 8, EdgeCopies = 22, RotationJitterScale = new Vector3(0.8f, 1f, 0.35f) },
 			["Root"] = Packed(10, 5, 1f, 0.66f, 18f),
-			["KaleSeeds"] = KaleSeedsProfile(),
+			["KaleSeeds"] = SeedProfile(),
 			["BirchSeeds"] = new PileItemTuning { Calibrated = true, UpperCopies = 24, EdgeCopies = 12, SurfaceHeight = 0.105f, PackedTilt = 12f, MaximumFootprint = 0.49f, CoverageLayers = 1.7f, OverlapPenalty = 0.18f },
 			["Honey"] = new PileItemTuning { Calibrated = true, UpperCopies = 22, EdgeCopies = 12, PreferredScale = 0.7f, MaximumFootprint = 0.52f, PackedTilt = 14f, SurfaceHeight = 0.23f },
 			["YggdrasilWood"] = YggdrasilWoodProfile(),
@@ -90,7 +93,7 @@
 			["JuteRed"] = Jute(),
 			["Turnip"] = RaisedProduce(),
 			["Barley"] = BarleyProfile(),
-			["BoarJerky"] = LoweredMound(14, 7, 0.6f, 8f, 0.9f),
+			["BoarJerky"] = JerkyProfile(),
 			["WolfJerky"] = LoweredMound(12, 6, 0.6f, 8f, 0.75f),
 			["BjornMeat"] = LoweredMeat(),
 			["CookedBjornMeat"] = LoweredMeat(),
@@ -116,9 +119,9 @@
 			["CookedVoltureMeat"] = Vertical(14, 8, 1f, 12f, true),
 			["WolfMeat"] = Vertical(14, 8, 1f, 12f, true),
 			["CookedWolfMeat"] = Vertical(14, 8, 1f, 12f, true),
-			["FishRaw"] = Vertical(16, 8, 1f, 12f, true),
-			["FishAnglerRaw"] = Vertical(16, 8, 1f, 12f, true),
-			["FishCooked"] = Vertical(16, 8, 1f, 12f, true),
+			["FishRaw"] = FishProfile(),
+			["FishAnglerRaw"] = FishProfile(),
+			["FishCooked"] = FishProfile(),
 			["AmberPearl"] = Controlled(18, 10, 0.5f, 25f),
 			["Amber"] = AmberProfile(),
 			["GreydwarfEye"] = Controlled(20, 10, 0.48f, 30f),
@@ -130,19 +133,33 @@
 			["Ooze"] = Controlled(12, 6, 0.6f, 18f),
 			["Chitin"] = Controlled(14, 8, 0.46f, 18f),
 			["Crystal"] = DenseCrystal(),
-			["FirCone"] = Controlled(18, 10, 0.42f, 18f),
-			["FirConeFrost"] = Controlled(18, 10, 0.42f, 18f),
-			["PineCone"] = Controlled(18, 10, 0.42f, 18f),
+			["FirCone"] = ConeProfile(),
+			["FirConeFrost"] = ConeProfile(),
+			["PineCone"] = ConeProfile(),
 			["Feathers"] = FeatherProfile(),
 			["CelestialFeather"] = FeatherProfile()
 		};
 
 		/// <summary>
 		/// Declared after Overrides, which does no harm: the table calls FeatherProfile directly,
-		/// and For reads these fields only once static setup has finished.
+		/// and For reads these fields only once static setup has finished. The same holds for the
+		/// name families below, which the table never refers to.
 		/// </summary>
 		private static readonly PileItemTuning Bait = BaitProfile();
 		private static readonly PileItemTuning Feathers = FeatherProfile();
+
+		/// <summary>
+		/// Broader families that For tries only after the plain meat test, so they can claim only
+		/// names that would otherwise fall through to Default. Each is its own instance, separate
+		/// from every table entry built by the same factory, so writing to a family profile never
+		/// reaches a listed name such as KaleSeeds or FishRaw.
+		/// </summary>
+		private static readonly PileItemTuning Mushrooms = UprightMushroom();
+		private static readonly PileItemTuning Seeds = SeedProfile();
+		private static readonly PileItemTuning Berries = BerryProfile();
+		private static readonly PileItemTuning Cones = ConeProfile();
+		private static readonly PileItemTuning Fish = FishProfile();
+		private static readonly PileItemTuning Jerky = JerkyProfile();
 
 		/// <summary>
 		/// Null means a profile never set the count, which is different from an explicit zero such
@@ -213,7 +230,8 @@
 
 		/// <summary>
 		/// Packed(16, 10, ...) derives OuterCopies 10 and MiddleCopies 3. HeightVariation is then
-		/// raised above the 0.012 default.
+		/// raised above the 0.012 default. Besides the listed mushrooms it also builds the family
+		/// profile for any other name that starts with Mushroom.
 		/// </summary>
 		private static PileItemTuning UprightMushroom()
 		{
@@ -239,10 +257,31 @@
 		}
 
 		/// <summary>
+		/// Shared by the Lingonberry and Blueberries entries and by the berry family. Like
+		/// RoundedProduce it sets the counts directly, so Calibrated stays false, and it keeps
+		/// OuterCopies 8 and MiddleCopies 1 where Packed would derive 6 and 2 from an upper count
+		/// of 10.
+		/// </summary>
+		private static PileItemTuning BerryProfile()
+		{
+			return new PileItemTuning
+			{
+				UpperCopies = 10,
+				OuterCopies = 8,
+				MiddleCopies = 1,
+				EdgeCopies = 8,
+				RotationJitterScale = new Vector3(0.6f, 1f, 0.2f)
+			};
+		}
+
+		/// <summary>
 		/// Resolves a name in a fixed priority: exact table entry, TurretBolt or Arrow prefix,
 		/// wood, FishingBait prefix, Hide or Pelt suffix, Ore suffix or FlametalOre prefix, Scrap
-		/// suffix, any Feather substring, plain meat, then Default. The first match wins, so a name
-		/// ending in "Scrap" that also contains "Feather" gets Scrap. All text tests ignore case.
+		/// suffix, any Feather substring, plain meat, Mushroom prefix, Seeds suffix, berry or
+		/// berries suffix, Cone suffix, a Fish prefix together with a Raw or Cooked suffix, Jerky
+		/// suffix, then Default. The first match wins, so a name ending in "Scrap" that also
+		/// contains "Feather" gets Scrap, and a name starting with Mushroom and ending in Seeds
+		/// gets the mushroom family. All text tests ignore case.
 		/// </summary>
 		internal static PileItemTuning For(string prefabName)
 		{
@@ -275,10 +314,33 @@
 			// any other name containing Feather, and all such names share one instance.
 			if (prefabName.IndexOf("Feather", StringComparison.OrdinalIgnoreCase) >= 0)
 				return Feathers;
-			// Plain meat is tested last, so a name that ends in Hide, Pelt, Ore or Scrap never
-			// reaches it.
+			// Plain meat is tested after the hide, ore and scrap rules, so a name that ends in
+			// Hide, Pelt, Ore or Scrap never reaches it.
 			if (PileLayout.IsPlainMeat(prefabName))
 				return Meat;
+			// The families below come after every older rule, so they only take names that would
+			// otherwise get Default. A listed name such as MushroomJotunPuffs keeps its table
+			// entry, and a name that plain meat accepts keeps Meat.
+			if (prefabName.StartsWith("Mushroom", StringComparison.OrdinalIgnoreCase))
+				return Mushrooms;
+			if (prefabName.EndsWith("Seeds", StringComparison.OrdinalIgnoreCase))
+				return Seeds;
+			// "berry" covers singular fruit names and "berries" covers plural ones such as the
+			// Blueberries entry.
+			if (prefabName.EndsWith("berry", StringComparison.OrdinalIgnoreCase) ||
+				prefabName.EndsWith("berries", StringComparison.OrdinalIgnoreCase))
+				return Berries;
+			if (prefabName.EndsWith("Cone", StringComparison.OrdinalIgnoreCase))
+				return Cones;
+			// A bare Fish prefix would also take any other name that merely starts with Fish, so
+			// the rule asks for a Raw or Cooked suffix as well. FishingBait names returned Bait
+			// above and never get here.
+			if (prefabName.StartsWith("Fish", StringComparison.OrdinalIgnoreCase) &&
+				(prefabName.EndsWith("Raw", StringComparison.OrdinalIgnoreCase) ||
+				prefabName.EndsWith("Cooked", StringComparison.OrdinalIgnoreCase)))
+				return Fish;
+			if (prefabName.EndsWith("Jerky", StringComparison.OrdinalIgnoreCase))
+				return Jerky;
 			return Default;
 		}
 
@@ -328,6 +390,24 @@
 		}
 
 		/// <summary>
+		/// Shared by the listed fish entries and the fish family. Upper 16 derives OuterCopies 10
+		/// and MiddleCopies 3, and copies stand upright with alternating orientation.
+		/// </summary>
+		private static PileItemTuning FishProfile()
+		{
+			return Vertical(16, 8, 1f, 12f, true);
+		}
+
+		/// <summary>
+		/// Shared by the BoarJerky entry and the jerky family. Upper 14 derives OuterCopies 9 and
+		/// MiddleCopies 2. WolfJerky keeps its own lighter call with a 0.75 height factor.
+		/// </summary>
+		private static PileItemTuning JerkyProfile()
+		{
+			return LoweredMound(14, 7, 0.6f, 8f, 0.9f);
+		}
+
+		/// <summary>
 		/// Shared by the Meat family, deer meat and bjorn meat. The 0.93 footprint is about twice
 		/// the 0.46 default.
 		/// </summary>
@@ -429,7 +509,12 @@
 			return tuning;
 		}
 
-		private static PileItemTuning KaleSeedsProfile()
+		/// <summary>
+		/// Shared by the KaleSeeds entry and the seeds family. Upper 38 derives OuterCopies 25 and
+		/// MiddleCopies 7, with the 0.055 mound from Mounded and a 0.66 height factor. BirchSeeds
+		/// has its own entry and does not use this.
+		/// </summary>
+		private static PileItemTuning SeedProfile()
 		{
 			return LoweredMound(38, 22, 0.46f, 8f, 0.66f);
 		}
@@ -751,6 +836,16 @@
 			return tuning;
 		}
 
+		/// <summary>
+		/// Shared by the FirCone, FirConeFrost and PineCone entries and the cone family. Upper 18
+		/// derives OuterCopies 12 and MiddleCopies 3 on Controlled's overlap penalty and height
+		/// variation.
+		/// </summary>
+		private static PileItemTuning ConeProfile()
+		{
+			return Controlled(18, 10, 0.42f, 18f);
+		}
+
 		private static PileItemTuning DenseCrystal()
 		{
 			PileItemTuning tuning = Packed(30, 18, 1f, 0.46f, 55f);
